Every panel opened through the manager goes into the panel history. Panels that are only passed through, such as a loading or result screen, therefore come up again when the player goes back from a later panel. Callers should be able to open a panel that stays out of the history, with Back from it leading to the last panel that was recorded. Existing ways of opening panels must behave as they do now.

OpenPanel calls AddPanelHistory(id) for every id that GetPanel accepts, so the caller has no say in whether the panel is remembered. GetPreviousPanelID then returns the entry second from the top, which relies on the panel most recently asked for being the top entry. Take a history of "Main", from which "Loading" and then "Game" are opened. The history becomes Main, Loading, Game, and the previous panel is "Loading", a screen the player has no reason to see again.

The choice belongs to the individual call, because the same panel may be a proper stop in one flow and a passage in another. I add an OpenPanel overload with a third argument, keepInHistory, and let the two-argument form pass true. An optional parameter on the existing method would look shorter, but it changes that method's signature and would break anything that binds it to a two-parameter delegate. The program already calls OpenPanel(panelId, null) and OpenPanel(panelId, panelMessages), and both keep resolving to the two-argument form.

Skipping AddPanelHistory alone is not enough. With Main, Shop in the history and "Loading" open but unrecorded, the second entry from the top is "Main", so Back would jump over "Shop". The manager has to know that the latest request sits outside the history, so I keep that in outsideHistory and let GetPreviousPanelID step back one entry instead of two. In that example it now gives "Shop". In the first example, with "Loading" opened outside the history, opening "Game" leaves Main, Game, and the previous panel is "Main". With only Main recorded and "Loading" open, the old rule would give null, while the new one gives "Main".

One case needs a decision: a panel opened with keepInHistory false that is already recorded. If "Shop" is the top entry and is opened that way, treating it as outside would make it its own previous panel. I therefore send any id already in the history through AddPanelHistory as usual, and the comment on the overload says so. The flag is set along with the history, before the closingPanel check, so it describes the latest request even while another panel is still closing. An unknown id returns before either is touched. A caller that opens a panel outside the history and then records that same panel through AddPanelHistory would still get it back as its own previous panel; I accept that, since the two calls contradict each other.

For ordinary calls the flag is always false, and the index is history.Count - 2, with null when that is negative, which matches the present Count > 1 condition. Tests should pin down the previous panel for zero, one and two recorded entries with and without an unrecorded panel open, the case of an id already in the history, and that an ordinary open after an unrecorded one restores the usual rule.

@@ -19,6 +19,8 @@
 		private string nextPanelId;
 		private Dictionary<object, object> nextPanelMessages;
 		private bool closingPanel;
+		// True while the panel requested last is not in the history.
+		private bool outsideHistory;
 
 		protected virtual void Start()
 		{
@@ -75,11 +77,24 @@
 
 		public void OpenPanel(string id, Dictionary<object, object> msg)
 		{
+			OpenPanel(id, msg, true);
+		}
+
+		/// <summary>
+		/// Opens the panel; with keepInHistory false, Back never returns to it from a later panel.
+		/// A panel that is already in the history is opened as usual.
+		/// </summary>
+		public void OpenPanel(string id, Dictionary<object, object> msg, bool keepInHistory)
+		{
 			if (GetPanel(id) == null)
 			{
 				return;
 			}
-			AddPanelHistory(id);
+			outsideHistory = !keepInHistory && !history.Contains(id);
+			if (!outsideHistory)
+			{
+				AddPanelHistory(id);
+			}
 			nextPanelId = id;
 			nextPanelMessages = msg;
 			if (closingPanel)
@@ -143,9 +158,14 @@
 			return currentPanel != null ? currentPanel.id : string.Empty;
 		}
 
+		/// <summary>
+		/// The panel Back returns to, or null if there is none.
+		/// </summary>
 		public string GetPreviousPanelID()
 		{
-			return history.Count > 1 ? history[history.Count - 2] : null;
+			// A panel outside the history comes after its top entry, any other panel is the top entry.
+			int index = history.Count - (outsideHistory ? 1 : 2);
+			return index >= 0 ? history[index] : null;
 		}
 
 		public string GetNextPanelId()
